Every screen comes out in the same fixed layout: toolbar, lookup, form, grid and exceptions, stacked in that order inside the form. Hosts already have a Template field, but Render never reads it, so a screen cannot arrange its parts at all. When Template is not empty, its markup should be written inside the form, with [[TOOLBAR]], [[LOOKUP]], [[FORM]], [[GRID]] and [[EXCEPTIONS]] marking where each part goes. The postback must keep working whatever the template says, and an empty Template must give exactly today's page.

Today Render is one long method that writes the whole page in a fixed sequence. It writes the doctype, head and form opening, then the toolbar div, the lookup div, the form div, the grid if there is one, the exception list, and finally the hidden fields and the closing tags. The public Template field is set by hosts (the screen host assigns it an empty string) but nothing reads it. A screen that wants, say, the lookup above a table or the exceptions next to the controls has no way to ask for it.

The cause is structural. Each part is written inline, and the closing tag of one part shares a Write call with the opening tag of the next: "</div><div class=\"lookup\">" and "</div><div class=\"form\">". The parts cannot be moved or written separately as the code stands. So the work is mostly a rewrite of Render. I split it into one private method per visible part: RenderToolbar, RenderLookup, RenderForm, RenderGrid and RenderExceptions. Each one opens and closes its own wrapper. A sixth method, RenderHidden, writes the hidden fields. Render keeps the head, the form wrapper and the order of the parts.

I considered capturing each part into a string through a StringWriter and then substituting the strings into the template with Replace. I prefer writing straight to the caller's writer. The grid renders itself through an HtmlTextWriter, and capturing it in a second writer risks small differences in indentation state. It also costs copies of the whole page. Writing in place also means that with an empty Template the output is the same characters as before.

For the template I use a Regex matching a name in capitals between double square brackets, with the name in a capture group. Regex.Split then returns the literal text at even positions and the captured names at odd positions. That lets Render walk the pieces once. It writes text as it stands, and it dispatches a known name through a small switch in RenderPart. An unknown name, such as a typo like [[FOOTER]], is written back as "[[FOOTER]]". That keeps the template author's text intact, and the mistake shows up on the page instead of vanishing. Lower-case names do not match the pattern at all and pass through as text. This needs a using for System.Text.RegularExpressions.

The hidden fields are the heart of the postback. They carry the panel values, the WindowsStatus values, the event fields ZZEventArgs, ZZEventStatus and ZZEventOpts that OnClick fills, and ZZEventStage and IsPostBack. The comment on _EventKeys promises that each of these is posted once and that OnClick always finds its field. If a template could place or drop them, that promise would break. So the hidden fields are not a placeable part. Render always writes them after everything else, just before "</form></body></html>", exactly where they are today.

Two edge cases follow from the same promise. First, a template may name a part twice. Writing the form twice would post every control name twice. Writing the toolbar twice only duplicates buttons, but the form and lookup would change what OnInit reads. So Render keeps a list of placed parts and writes each part only at its first placeholder. Later placeholders of the same name write nothing. Second, a template may leave a part out. If the form were simply dropped, its controls would not post, and OnInit would leave their Text as whatever the freshly built XForm holds. The user's input would be lost. I therefore write every part the template does not place after the template, in the fixed order. An incomplete template degrades to a visible but working page instead of a broken round trip.

That second rule also gives the empty-Template case for free. With no template, nothing is placed, and the closing loop renders all five parts in the order of _Parts: TOOLBAR, LOOKUP, FORM, GRID, EXCEPTIONS. That is the order the old method used. The Write calls produce the same characters. The head ends with the form's action attribute and "\">". The toolbar writes "<div class=\"toolbar\">", its buttons and "</div>". The lookup writes "<div class=\"lookup\">…" and ends with the Find button and "</div>". The form writes "<div class=\"form\">", the controls and "</div>". Then come the grid, the list and the hidden fields. The concatenation is byte for byte what the old single method wrote, which matters for the host whose Template is "".

The current status still comes from VIEW_STATUS_CODE, with VIEW as the fallback, and it is computed once in Render. Both the toolbar filter and the per-control editability test use it, so it becomes a parameter of RenderToolbar and RenderForm, passed through RenderPart. The bodies of those loops stay as they are. They simply now sit inside methods whose parameter is called cStatus. RenderLookup still reads _Lookup.XWebOption and keeps the HIDDEN branch with Items[0]. RenderGrid keeps the null and IsRender check. RenderExceptions still writes the list even when empty.

Take an example. Let Template be "<table><tr><td>[[LOOKUP]]</td></tr></table>[[FORM]][[FOO]]". Today it is ignored, and the page is head, toolbar, lookup, form, grid, exceptions, hidden fields. Under the new code Split yields "<table><tr><td>", "LOOKUP", "</td></tr></table>", "FORM", "", "FOO", "". Render writes the head. It writes the table opening, then the lookup div, then "</td></tr></table>", then the form div, then the literal "[[FOO]]". After that come the unplaced parts in fixed order: toolbar, grid, exceptions. Last are the hidden fields and the closing tags.

A second example is Template "[[FORM]]<hr>[[FORM]]". Split gives "", "FORM", "<hr>", "FORM", "". The form renders once, before the "<hr>". The second placeholder writes nothing, so each control name is still posted once. The other four parts and the hidden fields follow.

The template text itself is written as it stands, without encoding. It is markup that the screen definition supplies, in the same way that o.InputType is already written into the input tag as it is. Encoding it would make templates useless. The placeholder names are fixed words a template author must type, so I document them on the Template field, in the file's header comment and on _Parts. The class summary gains a sentence saying the hidden fields always come last. The existing comments inside the moved loops stay true as they are. That includes the one about panel values coming before status values, which now lives in RenderHidden.

Nothing changes for OnInit or for the helpers that WebCellsPanel calls. Button, Hidden and OnClick keep their signatures. The Add methods and the public fields keep their names, and Template stays a public string with an empty default. Only Render's output differs, and only when a host sets a non-empty Template.

A test should pin down four things. An empty Template must produce exactly the old page for a form with a toolbar row, a lookup, a grid and an exception. A template placing some parts must put them at their placeholders and the rest after it, in the fixed order. A repeated placeholder must render its part once. An unknown or lower-case placeholder must come out as literal text. In every case the test should also check that each event field name appears exactly once, after all the template text.

@@ -3,10 +3,13 @@
  * OnInit with the request, then Render with the writer. Both OnInit and Render use _Form, _Lookup
  * and its XWebOption without null checks, so these must be added first; the grid may be left out.
  * OnInit writes posted panel fields into the same WebPanels object passed to AddPanels, so the
- * caller sees them.
+ * caller sees them. Template, when not empty, arranges the toolbar, lookup, form, grid and
+ * exceptions inside the form through [[TOOLBAR]], [[LOOKUP]], [[FORM]], [[GRID]] and
+ * [[EXCEPTIONS]]; an empty Template gives the fixed layout.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using Dot.StreamObject;
@@ -17,6 +20,8 @@
 	/// <summary>
 	/// The page of a screen: one form posting back to itself with the toolbar, the lookup, the
 	/// controls, the grid, the exceptions, and the panel values and status data as hidden fields.
+	/// The five visible parts come in that order unless Template places them; the hidden fields
+	/// always come last, so a template can neither move nor lose them.
 	/// A button sets the event fields ZZEventArgs, ZZEventStatus and ZZEventOpts and posts.
 	/// </summary>
 	public class Window
@@ -27,11 +32,26 @@
 		/// OnClick always finds the field it fills.
 		/// </summary>
 		private static string[] _EventKeys = { "ZZEventArgs", "ZZEventOpts", "ZZEventStatus", "ZZEventStage", "IsPostBack" };
+		/// <summary>
+		/// The parts a template may place, in the order of the fixed layout. Render writes each
+		/// part once: at its first placeholder, or after the template when it has none.
+		/// </summary>
+		private static string[] _Parts = { "TOOLBAR", "LOOKUP", "FORM", "GRID", "EXCEPTIONS" };
+		/// <summary>
+		/// A placeholder is a name in capitals between double square brackets. Its group makes
+		/// Split return the names between the pieces of text.
+		/// </summary>
+		private static Regex _Placeholder = new Regex(@"\[\[([A-Z]+)\]\]");
 		public StreamContext Trans;
 		public string ZZLiveBlock = "";
 		public string LOGON_LANG = "";
 		public string DbName = "";
 		public string UID_CODE = "";
+		/// <summary>
+		/// Markup written inside the form, as it stands, with a placeholder such as [[FORM]] where
+		/// a part goes. A placeholder naming no part is written as it stands. Empty gives the
+		/// fixed layout.
+		/// </summary>
 		public string Template = "";
 		public string VIEW_STATUS_CODE = "";
 		public string VIEW_STAGEU_CODE = "";
@@ -103,14 +123,62 @@
 			// The first request has no view status yet and shows the screen as VIEW does.
 			string cStatus = VIEW_STATUS_CODE == "" ? "VIEW" : VIEW_STATUS_CODE;
 			objTextWriter.Write("<!DOCTYPE html><html lang=\"" + Encode(LOGON_LANG) + "\"><head><meta charset=\"utf-8\"><title>" + Encode(UID_CODE)
-				+ "</title></head><body><form method=\"post\" action=\"" + Encode(_Action) + "\"><div class=\"toolbar\">");
+				+ "</title></head><body><form method=\"post\" action=\"" + Encode(_Action) + "\">");
+			List<string> objPlaced = new List<string>();
+			if (Template != "")
+			{
+				string[] aPieces = _Placeholder.Split(Template);
+				for (int i = 0; i < aPieces.Length; i++)
+				{
+					// Split puts the text at even positions and the placeholder names at odd ones.
+					if (i % 2 == 0)
+					{
+						objTextWriter.Write(aPieces[i]);
+					}
+					else if (!_Parts.Contains(aPieces[i]))
+					{
+						objTextWriter.Write("[[" + aPieces[i] + "]]");
+					}
+					else if (!objPlaced.Contains(aPieces[i]))
+					{
+						// A part named twice is written at its first placeholder only, so no
+						// field is posted twice.
+						objPlaced.Add(aPieces[i]);
+						RenderPart(objTextWriter, aPieces[i], cStatus);
+					}
+				}
+			}
+			// A part the template does not place still renders, after it and in the fixed order, so
+			// its fields keep coming back with the post. With no template this is the whole layout.
+			foreach (string o in _Parts.Where(o => !objPlaced.Contains(o)))
+			{
+				RenderPart(objTextWriter, o, cStatus);
+			}
+			RenderHidden(objTextWriter);
+			objTextWriter.Write("</form></body></html>");
+		}
+
+		/// <summary>
+		/// The buttons of the toolbar rows whose STATUS_CODE holds the current status.
+		/// </summary>
+		private void RenderToolbar(HtmlTextWriter objTextWriter, string cStatus)
+		{
+			objTextWriter.Write("<div class=\"toolbar\">");
 			// Its script sets the event and the next view status from the row.
 			foreach (VContexts o in _Toolbar.Where(o => In(cStatus, o.getValue("STATUS_CODE"))))
 			{
 				objTextWriter.Write(Button(o.getValue("CAPTION"), OnClick(o.getValue("EVENT_ARGS"), o.getValue("EVENT_STATUS"), "")));
 			}
+			objTextWriter.Write("</div>");
+		}
+
+		/// <summary>
+		/// The quick search box, the lookup option and the Find button.
+		/// </summary>
+		private void RenderLookup(HtmlTextWriter objTextWriter)
+		{
 			WebOption objOption = _Lookup.XWebOption;
-			objTextWriter.Write("</div><div class=\"lookup\"><input type=\"text\" name=\"Txt_Quick_Data\" value=\"" + Encode(_Lookup.Text) + "\"> ");
+			objTextWriter.Write("<div class=\"lookup\"><input type=\"text\" name=\"Txt_Quick_Data\" value=\"" + Encode(_Lookup.Text) + "\"> ");
 			if (objOption.STATUS_CODE == "HIDDEN")
 			{
 				// The hidden option posts the chosen text, or the first item's key when none was
@@ -126,7 +194,15 @@
 				}
 				objTextWriter.Write("</select>");
 			}
-			objTextWriter.Write(Button("Find", OnClick("RETRIEVE;LOOKUP", "VIEW", "")) + "</div><div class=\"form\">");
+			objTextWriter.Write(Button("Find", OnClick("RETRIEVE;LOOKUP", "VIEW", "")) + "</div>");
+		}
+
+		/// <summary>
+		/// The controls of the form, then its read-only ones.
+		/// </summary>
+		private void RenderForm(HtmlTextWriter objTextWriter, string cStatus)
+		{
+			objTextWriter.Write("<div class=\"form\">");
 			// Controls render in Index order and are editable only when the current status is in
 			// their STATUS_CODE.
 			foreach (AComponent o in _Form.Objects.OrderBy(o => o.Index))
@@ -139,16 +215,37 @@
 				Control(objTextWriter, o, false);
 			}
 			objTextWriter.Write("</div>");
+		}
+
+		/// <summary>
+		/// The grid, when there is one and it renders; otherwise nothing.
+		/// </summary>
+		private void RenderGrid(HtmlTextWriter objTextWriter)
+		{
 			if (_Grid != null && _Grid.IsRender)
 			{
 				_Grid.Render(objTextWriter);
 			}
+		}
+
+		/// <summary>
+		/// The exceptions as a list, written even when there are none.
+		/// </summary>
+		private void RenderExceptions(HtmlTextWriter objTextWriter)
+		{
 			objTextWriter.Write("<ul class=\"exceptions\">");
 			foreach (LogisticException o in Exceptions)
 			{
 				objTextWriter.Write("<li>" + Encode(o.Name + ": " + o.Logistic) + "</li>");
 			}
 			objTextWriter.Write("</ul>");
+		}
+
+		/// <summary>
+		/// The panel values, the status values and the event fields as hidden fields.
+		/// </summary>
+		private void RenderHidden(HtmlTextWriter objTextWriter)
+		{
 			// Panel values come first, then status values; a key present in both is written as two
 			// hidden fields.
 			foreach (KeyValuePair<string, string> o in _Panels.Values.Concat(WindowsStatus.Values.Where(o => !_EventKeys.Contains(o.Key))))
@@ -159,7 +256,31 @@
 			{
 				objTextWriter.Write(Hidden(o, o == "IsPostBack" ? "1" : ""));
 			}
-			objTextWriter.Write("</form></body></html>");
+		}
+
+		/// <summary>
+		/// Writes one of the parts named in _Parts.
+		/// </summary>
+		private void RenderPart(HtmlTextWriter objTextWriter, string cPart, string cStatus)
+		{
+			switch (cPart)
+			{
+				case "TOOLBAR":
+					RenderToolbar(objTextWriter, cStatus);
+					break;
+				case "LOOKUP":
+					RenderLookup(objTextWriter);
+					break;
+				case "FORM":
+					RenderForm(objTextWriter, cStatus);
+					break;
+				case "GRID":
+					RenderGrid(objTextWriter);
+					break;
+				case "EXCEPTIONS":
+					RenderExceptions(objTextWriter);
+					break;
+			}
 		}
 
 		/// <summary>
